SendHeartBeat and AVUpdateVirusVault in the expert-system test contract quietly use the SiteStatus and AvVirusVault classes of the enclosing namespace. They should use the same-named types imported from MWExpertSystemController, so that the test contract exchanges the same data as the rest of the expert-system interface.

The file imports MWRemotingDBInterface.MWExpertSystemController, and it does so because of SiteStatus and AvVirusVault, the only two types in the contract that do not come from System or LPI.Communication.Commands. The interface itself sits in MWExpertystemController, a namespace that is spelled one letter differently and that has its own SiteStatus and AvVirusVault classes. C# checks types in the enclosing namespace before it looks at using directives. So SendHeartBeat returns MWExpertystemController.SiteStatus, and AVUpdateVirusVault takes MWExpertystemController.AvVirusVault. The import never takes effect for them. The summary comment records this shadowing as a fact, but it is a trap. It probably also means the data contracts carry a different CLR namespace, and so a different default XML namespace, from the types the real controller sends.

One fix would be a using alias, but an alias at compilation-unit level still loses to a type in the enclosing namespace. Moving the interface to another namespace is also out: the example program and the test refer to IMWExpertSystemTest by its current name. Qualifying the two types in place is the smallest change that gets the types right. I write MWRemotingDBInterface.MWExpertSystemController.SiteStatus and ...AvVirusVault in full, so the spelling difference between the two namespaces cannot cause a mix-up again. The using directive stays, because other types in this file may rely on its presence. The summary has to be rewritten, since it would otherwise describe resolution that no longer applies.

Parameter names, operation names and operation count do not change. The contract still declares 20 operations, which is what the test expects. typeof(IMWExpertSystemTest) keeps working in the example program. Implementations of this interface probably live next to it and pick up the same shadowed types, so they still have to be checked and switched to the MWExpertSystemController classes too. A test should pin down that SendHeartBeat's return type and AVUpdateVirusVault's parameter type are in the MWRemotingDBInterface.MWExpertSystemController namespace.

For SendHeartBeat, the return type's FullName today is MWRemotingDBInterface.MWExpertystemController.SiteStatus. Afterwards it is MWRemotingDBInterface.MWExpertSystemController.SiteStatus. For AVUpdateVirusVault, the single parameter moves in the same way, from MWExpertystemController.AvVirusVault to MWExpertSystemController.AvVirusVault.

@@ -10,10 +10,10 @@
 
 namespace MWRemotingDBInterface.MWExpertystemController {
     /// <summary>
-    /// Because this interface sits in MWExpertystemController, SiteStatus and AvVirusVault resolve
-    /// to the classes declared in that namespace rather than the same-named ones imported from
-    /// MWExpertSystemController, since C# prefers types of the enclosing namespace over using
-    /// directives.
+    /// This interface sits in MWExpertystemController, whose own SiteStatus and AvVirusVault
+    /// classes would shadow the same-named ones imported from MWExpertSystemController, since C#
+    /// prefers types of the enclosing namespace over using directives. The operations below
+    /// therefore name the MWExpertSystemController types explicitly.
     /// </summary>
     [ServiceContract]
     public interface IMWExpertSystemTest {
@@ -44,10 +44,10 @@
         bool EnableNetworkScan();
 
         [OperationContract]
-        SiteStatus SendHeartBeat();
+        MWRemotingDBInterface.MWExpertSystemController.SiteStatus SendHeartBeat();
 
         [OperationContract]
-        bool AVUpdateVirusVault(AvVirusVault virusVault);
+        bool AVUpdateVirusVault(MWRemotingDBInterface.MWExpertSystemController.AvVirusVault virusVault);
 
         [OperationContract]
         bool AVUpdateAntivirusPolicy(int deviceID, int policyID, string policyConfig, Guid policyGuid);
